Resizing a transition, a cross or any other fitting next to a pipe also rewrites that pipe type's tee routing entry, so the type ends up with a symbol that is not a tee as its tee. A pipe type is shared, so a routine size update can spoil how later tees are placed across the model.

Only a tee should take over that entry. Every other fitting should have its ports resized and leave routing alone. Port sizes, the matching of ports to neighbours and what tees do today should stay as they are.

The fault sits in UpdateConnector. Its name and its callers treat it as the step that gives one connector its size, but it does a second job first. It looks up the element named by the record, and when that is a pipe and the connector belongs to a family instance, it writes the instance's symbol into the pipe type's routing at index 2. Only then does it set the radius.

Nothing in that step asks what kind of fitting the instance is. The text passed to SetSegmentFitting is a tee's name, so index 2 is most likely the junction entry of the routing preferences. The symbol passed is simply fi.Symbol.Id, whatever fi happens to be. For a tee that makes sense. For a transition or a cross, it registers the wrong kind of part under a tee's name.

The damage reaches further than the fitting being resized. The write goes to the pipe type, not to the pipe, and a type is normally shared by many pipes. If one run handles a tee and then a cross that joins pipes of the same type, the cross comes last and its symbol is what stays in the entry. So the outcome depends on the order of the records, which nobody choosing pipe sizes would expect.

Take a transition whose symbol id is 900, with an in record for pipe 501 at DN 80 and an out record for pipe 502 at DN 50. Under the present lines the two connectors get radii of 80 / 2000 = 0.04 m and 50 / 2000 = 0.025 m before conversion, which is right. On the way, the types of pipes 501 and 502 both get symbol 900 at index 2, which is wrong. Under the new lines the radii come out the same, and neither pipe type is written.

Now take a tee with symbol id 700, in and out pipes at DN 80 and a side pipe at DN 50. Today each matched port points its pipe's type at 700 and then takes its radius: 0.04, 0.04 and 0.025 m. That is the behaviour worth keeping, and the new lines give exactly that: the same three routing writes, in the same order relative to the radii, and the same three sizes.

The smallest cure would be to ask for the part type inside UpdateConnector and skip the routing unless it is a tee. I don't want that. It leaves a sizing method with a hidden effect on a shared type, and every caller would still have to know about it. The decision belongs where the kind of fitting is already known, and the tee has its own method for that. So I split the job: UpdateTeeRouting does the routing, and UpdateConnector does nothing but set the radius.

With the two steps apart, something has to call the routing step for each port that really matches a neighbour, because that is when it happens today. That point is the id comparison, and it is written out separately for transitions, tees and crosses: two blocks, three blocks and four blocks of the same shape. Adding routing to the tee's three blocks alone would make the copies differ in a way that is easy to miss. I would rather have the comparison once, in UpdateJoinedConnectors, which takes the neighbour records and a flag saying whether the fitting is a tee.

UpdateTrans, UpdateTee and UpdateCross keep their names, signatures and null checks, and only pass on their records. They are protected, so a derived class may call or override them, and nothing is gained by taking them away. The tee passes true; the transition and the cross pass false. The records go in the old order of in, out, side and second side, which matters in one corner: if two records carry the same id, a connector is handled for each and the last one decides its size. The shared loop does not stop at the first match, so that stays true.

A null record is skipped, as each of the old blocks did with its own check. A connector with no joined neighbour is skipped too, and so is one whose neighbour matches no record. Neither turns the result false, so a fitting where nothing matches still returns true. One could argue that such a fitting ought to be reported, but that is a different question and I leave it alone.

Failure needs some care. Today an exception from the routing write is caught inside UpdateConnector, the radius is never set, and the method returns false. I keep that for tees by calling UpdateConnector only when UpdateTeeRouting has returned true. UpdateTeeRouting has the same catch and returns false in the same way, and it returns true when the neighbour is not a pipe, since there is then nothing to write. So a failing port on a tee still keeps its old size and makes the result false, while the other ports are still tried.

Other fittings gain a little here. A routing write that throws can no longer prevent a transition or a cross from being resized, because it is no longer attempted. If any such failure occurs today, it shows up as a false result and an unchanged port, and that will become a true result with the right size. It follows from the request, but a caller that looks at the result could notice it.

Elbows probably call UpdateConnector directly with a single record for all their connectors. If so, they need no change of their own: once that method only sizes, they stop touching routing as well. Accessories go through it with their own record, whose id is the accessory and not a pipe, so they never reached the routing write anyway. The comment there explains this by way of UpdateConnector's old behaviour, so it has to be reworded, as do the summary at the top and the comment above UpdateConnector.

I considered sending each kind of fitting to its own routing entry, so that an elbow would set the elbow entry and a cross the cross entry. That would be a new feature resting on index values I would have to check against UnifiedModified, and it would make plain resizing alter even more shared settings. Leaving those entries alone is the safer reading of what a size update is for. A type that already holds a wrong symbol at index 2 is not repaired by this either; the next update of a tee on a pipe of that type will put a tee back there.

A test needs a real Revit document. It should update a transition and a cross between pipes of a type whose index 2 holds a known tee, then assert that the entry is unchanged and that each port's radius is half its neighbour's DN. A second case should update a tee and assert that the entry now holds its symbol. A third should run a tee followed by a cross on the same type, since that order exposes the fault today. UpdateLinkedDocument.cs creates the updater with a document and a list of nodes, and that construction is unaffected.

@@ -4,8 +4,8 @@
  * accessories have each piping connector resized, and pipe fittings are resized connector by
  * connector according to their part type. A fitting record carries records for the neighbours on
  * its ports, and each fitting connector takes the size of the neighbour it is joined to.
- * UpdateConnector is the shared step: it sets a connector radius and, when the record names a
- * pipe, points that pipe type's routing at the fitting's symbol.
+ * UpdateConnector is the shared step that sets a connector radius. Only a tee also points the
+ * tee routing of the pipe types it joins at its own symbol, through UpdateTeeRouting.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +109,18 @@
         }
 
         /// <summary>
-        /// eleInfo is the record of the element on the other side of this connector, or of the
-        /// connector's own element for accessories. When that id resolves to a Pipe and the
-        /// connector belongs to a family instance, the pipe type's routing entry at index 2 is
-        /// replaced with this instance's symbol. A null connector or record, or any exception,
-        /// gives false.
-        /// </summary>
-        protected bool UpdateConnector(Connector conn, HYUpdateElementInfo eleInfo)
+        /// For tees only. eleInfo is the record of the neighbour on one port. When its id resolves
+        /// to a Pipe, the pipe type's routing entry at index 2 is replaced with the tee's symbol,
+        /// and any other neighbour is left alone and gives true. A null tee or record, or any
+        /// exception, gives false.
+        /// </summary>
+        protected bool UpdateTeeRouting(FamilyInstance fi, HYUpdateElementInfo eleInfo)
         {
             bool ret = false;
-            if (conn != null && eleInfo != null)
+            if (fi != null && eleInfo != null)
             {
                 try
                 {
-                    FamilyInstance fi = conn.Owner as FamilyInstance;
                     ElementId id = new ElementId(eleInfo.ElementID);
                     Element e = document.GetElementById(id);
 
@@ -134,6 +132,29 @@
                         UnifiedModified.SetSegmentFitting(PipeType, 2, fi.Symbol.Id, "鸿业三通");
                     }
 
+                    ret = true;
+                }
+                catch (Exception ex)
+                {
+                    ex.ToString();
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// eleInfo is the record of the element on the other side of this connector, or of the
+        /// connector's own element for accessories. Only the radius is set. A null connector or
+        /// record, or any exception, gives false.
+        /// </summary>
+        protected bool UpdateConnector(Connector conn, HYUpdateElementInfo eleInfo)
+        {
+            bool ret = false;
+            if (conn != null && eleInfo != null)
+            {
+                try
+                {
                     // The radius is half the diameter, in metres before conversion: DN 50 gives 50
                     // / 2000 = 0.025 m.
                     conn.Radius = DistanceToStd(eleInfo.PipeDN / 2000d);
@@ -149,9 +170,8 @@
         }
 
         /// <summary>
-        /// Each piping-domain connector is resized from the accessory's own record. That record's
-        /// id is the accessory, a family instance and not a Pipe, so UpdateConnector only sets the
-        /// radius. An element that is not a family instance leaves the result true and unchanged.
+        /// Each piping-domain connector is resized from the accessory's own record, and no routing
+        /// is touched. An element that is not a family instance leaves the result true and unchanged.
         /// </summary>
         protected bool UpdateDuctAccessory(Element ele, HYUpdateElementInfo eleInfo)
         {
@@ -206,38 +226,42 @@
 
         #region 管件处理
         /// <summary>
-        /// For each connector, finds the joined neighbour and compares its element id with the in
-        /// and out records, and a match resizes the connector to that neighbour's DN. Connectors
+        /// For each connector, finds the joined neighbour and compares its element id with the
+        /// given records, and a match resizes the connector to that neighbour's DN. For a tee the
+        /// routing is updated first, and a port whose routing fails keeps its size. Connectors
         /// with no neighbour or no matching record keep their size and do not affect the result, so
-        /// a fitting where nothing matches still returns true.
+        /// a fitting where nothing matches still returns true. Null records are skipped.
+        /// </summary>
+        protected bool UpdateJoinedConnectors(FamilyInstance fi, bool isTee, params HYUpdateElementInfo[] neighbours)
+        {
+            bool ret = true;
+            List<Connector> connectors = GetElementConnectors(fi);
+            foreach (Connector conn in connectors)
+            {
+                Connector connRef = GetConnectConnector(conn);
+                if (connRef != null)
+                {
+                    foreach (HYUpdateElementInfo neighbour in neighbours)
+                    {
+                        if (neighbour != null && connRef.Owner.Id.IntegerValue == neighbour.ElementID)
+                        {
+                            ret &= (!isTee || UpdateTeeRouting(fi, neighbour)) && UpdateConnector(conn, neighbour);
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Resizes the ports joined to the in and out neighbours.
         /// </summary>
         protected bool UpdateTrans(FamilyInstance fi, HYUpdateAttachedEleInfo attachedEleInfo)
         {
             bool ret = true;
             if (fi != null && attachedEleInfo != null)
             {
-                List<Connector> connectors = GetElementConnectors(fi);
-                foreach (Connector conn in connectors)
-                {
-                    Connector connRef = GetConnectConnector(conn);
-                    if (connRef != null)
-                    {
-                        if (attachedEleInfo.InElementInfo != null)
-                        {
-                            if (connRef.Owner.Id.IntegerValue == attachedEleInfo.InElementInfo.ElementID)
-                            {
-                                ret &= UpdateConnector(conn, attachedEleInfo.InElementInfo);
-                            }
-                        }
-                        if (attachedEleInfo.OutElementInfo != null)
-                        {
-                            if (connRef.Owner.Id.IntegerValue == attachedEleInfo.OutElementInfo.ElementID)
-                            {
-                                ret &= UpdateConnector(conn, attachedEleInfo.OutElementInfo);
-                            }
-                        }
-                    }
-                }
+                ret = UpdateJoinedConnectors(fi, false, attachedEleInfo.InElementInfo, attachedEleInfo.OutElementInfo);
             }
             return ret;
         }
@@ -262,91 +286,30 @@
         }
 
         /// <summary>
-        /// Uses the same matching as UpdateTrans with a third record, the side record, for the
-        /// branch. A connector is resized once for each record whose id equals its neighbour's.
+        /// Adds a third record, the side record, for the branch. This is the only fitting that also
+        /// takes over the tee routing of the pipe types it joins.
         /// </summary>
         protected bool UpdateTee(FamilyInstance fi, HYUpdateAttachedEleInfo attachedEleInfo)
         {
             bool ret = true;
             if (fi != null && attachedEleInfo != null)
             {
-                List<Connector> connectors = GetElementConnectors(fi);
-                foreach (Connector conn in connectors)
-                {
-                    Connector connRef = GetConnectConnector(conn);
-                    if (connRef != null)
-                    {
-                        if (attachedEleInfo.InElementInfo != null)
-                        {
-                            if (connRef.Owner.Id.IntegerValue == attachedEleInfo.InElementInfo.ElementID)
-                            {
-                                ret &= UpdateConnector(conn, attachedEleInfo.InElementInfo);
-                            }
-                        }
-                        if (attachedEleInfo.OutElementInfo != null)
-                        {
-                            if (connRef.Owner.Id.IntegerValue == attachedEleInfo.OutElementInfo.ElementID)
-                            {
-                                ret &= UpdateConnector(conn, attachedEleInfo.OutElementInfo);
-                            }
-                        }
-                        if (attachedEleInfo.SideElementInfo != null)
-                        {
-                            if (connRef.Owner.Id.IntegerValue == attachedEleInfo.SideElementInfo.ElementID)
-                            {
-                                ret &= UpdateConnector(conn, attachedEleInfo.SideElementInfo);
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Extends the tee matching with a second side record for the fourth port.
+                ret = UpdateJoinedConnectors(fi, true, attachedEleInfo.InElementInfo, attachedEleInfo.OutElementInfo,
+                    attachedEleInfo.SideElementInfo);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a second side record for the fourth port, and leaves the routing alone.
         /// </summary>
         protected bool UpdateCross(FamilyInstance fi, HYUpdateAttachedEleInfo attachedEleInfo)
         {
             bool ret = true;
             if (fi != null && attachedEleInfo != null)
             {
-                List<Connector> connectors = GetElementConnectors(fi);
-                foreach (Connector conn in connectors)
-                {
-                    Connector connRef = GetConnectConnector(conn);
-                    if (connRef != null)
-                    {
-                        if (attachedEleInfo.InElementInfo != null)
-                        {
-                            if (connRef.Owner.Id.IntegerValue == attachedEleInfo.InElementInfo.ElementID)
-                            {
-                                ret &= UpdateConnector(conn, attachedEleInfo.InElementInfo);
-                            }
-                        }
-                        if (attachedEleInfo.OutElementInfo != null)
-                        {
-                            if (connRef.Owner.Id.IntegerValue == attachedEleInfo.OutElementInfo.ElementID)
-                            {
-                                ret &= UpdateConnector(conn, attachedEleInfo.OutElementInfo);
-                            }
-                        }
-                        if (attachedEleInfo.SideElementInfo != null)
-                        {
-                            if (connRef.Owner.Id.IntegerValue == attachedEleInfo.SideElementInfo.ElementID)
-                            {
-                                ret &= UpdateConnector(conn, attachedEleInfo.SideElementInfo);
-                            }
-                        }
-                        if (attachedEleInfo.Side2ElementInfo != null)
-                        {
-                            if (connRef.Owner.Id.IntegerValue == attachedEleInfo.Side2ElementInfo.ElementID)
-                            {
-                                ret &= UpdateConnector(conn, attachedEleInfo.Side2ElementInfo);
-                            }
-                        }
-                    }
-                }
+                ret = UpdateJoinedConnectors(fi, false, attachedEleInfo.InElementInfo, attachedEleInfo.OutElementInfo,
+                    attachedEleInfo.SideElementInfo, attachedEleInfo.Side2ElementInfo);
             }
             return ret;
         }
